When the support window is hidden in the notification area, hovering over the tray icon only shows "JALDELIA Support", plus the Windows user once a session user is known. Nothing tells the person at the PC whether a technician is connected, a connection is being set up, or nothing is running. To find out, they have to open the window. The tooltip should also show the current connection state, the same three states the status line in the window already uses. It must still respect the tooltip length limit and keep the session user visible.

Today the tray icon's text is set in two places. SetupSupportTrayIcon creates the NotifyIcon with the fixed text "JALDELIA Support". SetupSupportModeForSessionUser later overwrites it with "JALDELIA Support · " plus the session user, cut to 63 characters because NotifyIcon.Text accepts no more. UpdateSupportModeState is the one place that turns every connection state into visible feedback. It sets supportState.Text and its colour, and it enables or disables the buttons, but it never touches the tray icon. So the tooltip stays the same from startup to shutdown, whatever happens to the session.

The tray case matters in this file. HideSupportInTray hides the whole form when no peer is present and this is not a management client, and makes the icon visible, so the tooltip is then the only thing a user can read without restoring the window. When a technician connects, UpdateSupportModeState fires with active=true, but nothing in the tray changes.

I want the tooltip to have two lines: the product name with the session user, and below it a short state line that matches the supportState wording, "● Fernwartung aktiv", "● Verbindung wird aufgebaut …" or "● Keine aktive Fernwartung". I deliberately drop the free-form message that supportState appends after the dot. It can be long, like the startup text about Support-Stufe 2, and it would eat the 63 characters. The three short forms are at most 29 characters, so they always fit.

Two callers feed the text, and they run at different times. The session user arrives from the Shown handler through SetupSupportModeForSessionUser. The state arrives many times through UpdateSupportModeState. The first state update can happen before the icon exists. So I keep both parts in two small string fields on the form and rebuild the text in one helper. The helper does nothing while supportTrayIcon is null, and SetupSupportTrayIcon calls it once right after creating the icon, so any state recorded earlier shows up at once. Rebuilding from stored parts avoids the other option the code suggests, which is to patch the existing Text string in UpdateSupportModeState. That would break as soon as the user line had already been cut at 63 characters.

The length rule moves into the helper. Without a state line, the old behaviour stays: the head is cut to 63 characters. With a state line, the head is cut to 63 minus the state length minus one for the newline, so the state is never the part that gets lost. SetupSupportModeForSessionUser now only stores sessionUser and calls the helper. Its early return on an empty user is unchanged, so the field stays empty in that case, and the head stays plain "JALDELIA Support" as it did before.

Some examples. With session user "PC01\kasse", the head is "JALDELIA Support · PC01\kasse", 29 characters. Before, the tooltip stays exactly that forever. After, once a technician connects, it reads that head, a newline and "● Fernwartung aktiv", 29+1+19 = 49 characters, within the limit. With a 60-character user name, the head is 79 characters. Before, it is cut to 63. After, with the state "● Keine aktive Fernwartung" (26 characters), room is 63−26−1 = 36, so the head is cut to 36 and the full text is exactly 63 characters. The "Verbindung wird aufgebaut (2)" message from the relay path maps to the connecting line through the existing prefix check, so the tooltip and the status line always agree.

Edge cases: outside support mode, UpdateSupportModeState returns before reaching the new lines, and SetupSupportTrayIcon never creates an icon, so nothing changes there. DisposeSupportTrayIcon sets supportTrayIcon to null, so a late state update during closing hits the null guard. The balloon in ShowModernUpdateNotice is unaffected, because it passes its own title and never uses the text.

A test should check three things. The tooltip never exceeds 63 characters for a long user in all three states. The state line survives truncation. A state set before SetupSupportTrayIcon runs appears on the freshly created icon. The comment in SetupSupportModeForSessionUser about the 63-character cut moves to the helper's summary, because the cut now happens there.

@@ -211,6 +211,8 @@
     supportTrayMenu.Items.Add(open); supportTrayMenu.Items.Add(settings); supportTrayMenu.Items.Add(logs); supportTrayMenu.Items.Add(new ToolStripSeparator()); supportTrayMenu.Items.Add(exit);
     supportTrayIcon=new NotifyIcon { Text="JALDELIA Support", ContextMenuStrip=supportTrayMenu, Visible=false };
     if(Icon != null) supportTrayIcon.Icon=Icon;
+    // Applies a session user or connection state that was recorded before the icon existed.
+    UpdateSupportTrayText();
     supportTrayIcon.DoubleClick += delegate { ShowSupportFromTray(); };
 }
 /// <summary>
@@ -259,6 +261,24 @@
     if(supportTrayIcon!=null) { supportTrayIcon.Visible=false; supportTrayIcon.Dispose(); supportTrayIcon=null; }
     if(supportTrayMenu!=null) { supportTrayMenu.Dispose(); supportTrayMenu=null; }
 }
+// Parts of the tray tooltip: the session user after the product name, and a short connection
+// state shown on a second line.
+private string supportTrayUser="";
+private string supportTrayState="";
+/// <summary>
+/// Rebuilds the tray tooltip from the session user and the connection state. NotifyIcon.Text
+/// accepts at most 63 characters, so the first line is shortened to leave room for the state line.
+/// Does nothing while no tray icon exists.
+/// </summary>
+private void UpdateSupportTrayText() {
+    if(supportTrayIcon==null) return;
+    string head="JALDELIA Support";
+    if(!string.IsNullOrWhiteSpace(supportTrayUser)) head+=" · "+supportTrayUser;
+    if(string.IsNullOrEmpty(supportTrayState)) { supportTrayIcon.Text=head.Length<=63 ? head : head.Substring(0,63); return; }
+    int room=Math.Max(0,63-supportTrayState.Length-1);
+    if(head.Length>room) head=head.Substring(0,room);
+    supportTrayIcon.Text=head+"\n"+supportTrayState;
+}
 /// <summary>
 /// A user close of a management client becomes a real exit, and a user close in tray mode is
 /// cancelled and hidden. Closes for other reasons always go on. The teardown then stops the timers
@@ -316,8 +336,9 @@
 private void SetupSupportModeForSessionUser(string sessionUser) {
     if(!supportMode || string.IsNullOrWhiteSpace(sessionUser)) return;
     Text="JaldeLia Support v"+JaldeLiaVersion+" · "+sessionUser;
-    // The tooltip is cut to 63 characters, the most that NotifyIcon.Text accepts.
-    if(supportTrayIcon!=null) { string tip="JALDELIA Support · "+sessionUser; supportTrayIcon.Text=tip.Length<=63 ? tip : tip.Substring(0,63); }
+    // The session user goes into the first tooltip line; UpdateSupportTrayText keeps the text
+    // within the NotifyIcon limit.
+    supportTrayUser=sessionUser; UpdateSupportTrayText();
     status.Text="Support für die Windows-Sitzung von "+sessionUser+" wird vorbereitet …";
 }
 
@@ -356,6 +377,9 @@
     if(!supportMode) return; bool connecting=!active && message.StartsWith("Verbindung wird aufgebaut",StringComparison.OrdinalIgnoreCase);
     supportState.Text=active ? "● Fernwartung aktiv · "+message : (connecting ? "● Verbindung wird aufgebaut …" : "● Keine aktive Fernwartung · "+message);
     supportState.ForeColor=active ? Color.FromArgb(41,130,27) : (connecting ? Color.FromArgb(170,103,0) : Color.FromArgb(145,31,31));
+    // The tray tooltip shows the same three states without the message, so it always fits.
+    supportTrayState=active ? "● Fernwartung aktiv" : (connecting ? "● Verbindung wird aufgebaut …" : "● Keine aktive Fernwartung");
+    UpdateSupportTrayText();
     supportEnd.Text=modernPeerWasPresent ? "Sitzung beenden" : "Fernwartung beenden";
     supportEnd.Enabled=true;
     supportRestart.Enabled=!active && !connecting;
